In the camera channel list, every row looks the same whatever is selected in it. The boxes around the image and video options keep one grey background and border whether the option is ticked or not, so only the small tick mark tells them apart, and a channel with nothing selected looks as active as any other. Make a ticked option's box clearly stand out, and fade the preview picture of a channel that has neither option ticked. Both must follow ticking and unticking at once. Commands, texts and layout should stay as they are.

The two frames around the image and video checkboxes are built with constant colours. Each takes a `#CED6E0` background and `AppColors.TextPlaceHolderColor` for its border, and nothing in either initializer depends on whether the checkbox inside is ticked. The selection state reaches the checkbox and stops there, so the largest visual element of the option carries no information.

The same holds one level up. Nothing ties the look of a row as a whole to the two options, so a channel for which neither is chosen has the same preview as one that is fully set up. In a list of several channels, the user has to read two small boxes per row to find the one that still needs attention.

The two frame initializers are also identical except for their `Content`. If I add state-dependent colours to each, I double a block that is already written twice, and the two options can drift apart later. So the frame moves into one helper, `CreateOptionFrame`, which takes the checkbox and returns the finished frame. The column placement stays with the caller, because that is the only thing besides the content that differs between the two.

For the highlight I use a `DataTrigger` on the frame. The alternative is to bind `BackgroundColor` and `BorderColor` through a converter from bool to colour, but that needs a new converter type and two bindings per frame. A trigger keeps the normal look in the initializer as the resting state, overrides it while the condition holds, and gives it back when the condition ends. No code has to restore the grey by hand.

The next choice is what the trigger watches. The item's `IsVideo` is the obvious candidate, since the video checkbox binds to it, and the image one presumably binds to its counterpart the same way. But following the item directly only works live if the item raises a change notification at the moment of the tap, and that may depend on what the command does. The checkbox's own `IsChecked` is a bindable property and is what the user actually sees, so I bind to that with the checkbox as source. The frame can then never disagree with the tick inside it.

I take the path from `CheckBoxView.IsCheckedProperty.PropertyName` rather than writing it as a string. Three places need this binding, one in the frame helper and two for the preview, so it gets a small helper of its own, `IsCheckedOf`. Each call returns a fresh `Binding`, which matters because a binding that is already in use should not be handed to another trigger.

The preview needs both options to be off, which is a conjunction, so a `MultiTrigger` with two `BindingCondition` entries fits. Both compare `IsChecked` with `false`, and the setter lowers the opacity to 0.4. I attach it after both checkboxes exist, in a region of its own, since it has to name both as sources. I fade only the picture. The channel label stays at full strength, because a user who wants to configure an unused channel still has to read which one it is.

Take a channel with the image option ticked and the video option not. Under the present lines both frames are `#CED6E0` with the placeholder border colour. Under the new ones the image frame turns white with a `PrimaryColor` border, while the video frame keeps the grey and the placeholder border. The conditions on the preview are true for video and false for image, so the multi-trigger does not apply and the picture keeps whatever opacity it has otherwise, probably the default of 1.

Take a channel with neither ticked. Today it cannot be told from the first one except by the missing tick. Afterwards both frames stay grey and the preview drops to 0.4. If the user then ticks video, the video frame lights up and the second condition fails, so the picture returns to its former opacity. With both ticked, both frames are highlighted and the picture is at full strength. These four combinations are the entire state space, and none of them needs a special case.

Row reuse is the edge case I care about most. If the list recycles a row for another item, the checkbox bindings deliver the new item's values, `IsChecked` changes, and the triggers re-evaluate. Nothing is captured from the old item, because the triggers refer only to controls inside the same row. Every row gets its own trigger instances too, since the template builds them anew each time, so no trigger is shared between two rows.

Before a row receives its item, the checkboxes are probably unticked by default, so the preview may start out faded for a moment. That state is corrected as soon as the bindings resolve, which normally happens before the row is drawn. I do not think it justifies a third condition. Opacity also does not take a control out of hit testing, so a faded preview should still respond to a tap, which is what I want for a channel someone is about to set up.

White for the highlighted background is a deliberate choice from the colours this row already uses. Inventing a new tint would put another literal next to `#CED6E0`, whereas `WhiteColor` and `PrimaryColor` come from the shared palette. The border carries most of the signal and the lighter background supports it. The opacity is the one new number, so it becomes a named constant with a comment on what it balances: low enough to set the row apart, high enough to recognise the picture.

For the rest of the program nothing changes in how the view is used. `VehicleCameraConfigPage` creates it with a parameterless constructor and assigns it as page content, and that still works unchanged. The padding, the corner radius and the resting colours move into the helper with the same values, so an unticked option looks as it does now. The header comment describes what each row contains, so it gains a sentence about the two visual states.

A test should build a row from the template, give it an item, and check the frame colours and the preview opacity for all four combinations of the two options. It should then toggle a checkbox on the live row and check that the colours go both ways, because returning to grey is as much part of the behaviour as turning white. A last case should swap the row's `BindingContext` from an item with both options ticked to one with neither, and expect grey frames and an opacity of 0.4, which pins down the recycling path.

@@ -6,7 +6,8 @@
  * PreviewImage, IsImage, IsVideo and ChannelCategoryName bind to the item. Commands bind through
  * the element named root to that element's BindingContext and receive the item itself as their
  * parameter. Two static helpers evaluate markup extensions so that XAML-style insets and
- * translations can be used from code.
+ * translations can be used from code. Triggers in each row follow its two checkboxes: the frame
+ * around a ticked one is highlighted, and the preview image fades while neither is ticked.
  */
 using PelleNix.Core.MarkupExtensions;
 using PelleNix.Core.Styles;
@@ -22,6 +23,12 @@
 
 public partial class VehicleCameraConfigPortrait : ContentView
 {
+    /// <summary>
+    /// Opacity of the preview image while neither checkbox of its row is ticked: low enough to set
+    /// the row apart, high enough to still recognize the picture.
+    /// </summary>
+    private const double UnusedPreviewOpacity = 0.4;
+
     public VehicleCameraConfigPortrait()
     {
         InitializeComponent();
@@ -133,18 +140,7 @@
         // literal "Video".
         imageCheckBox.SetBinding(CheckBoxView.TextProperty, Translate("CAMERA_CHANNEL_LABEL_IMAGE"));
 
-        var imageFrame = new Frame
-        {
-            BackgroundColor = Color.FromArgb("#CED6E0"),
-            BorderColor = AppColors.TextPlaceHolderColor,
-            CornerRadius = GpsDimens.ChangeCameraChannelImageVideoChekboxCornerRadius,
-            Padding = Insets(new EdgeInsetsExtension
-            {
-                Vertical = Dimens.PaddingXs,
-                Horizontal = Dimens.PaddingSm
-            }),
-            Content = imageCheckBox
-        };
+        var imageFrame = CreateOptionFrame(imageCheckBox);
         // Column 0 here refers to the inner two-column grid built in the main stack, not the row
         // grid.
         imageFrame.SetValue(Grid.ColumnProperty, 0);
@@ -164,21 +160,27 @@
         // CheckVideoCommand with the item as parameter.
         videoCheckBox.SetBinding(CheckBoxView.IsCheckedProperty, "IsVideo");
 
-        var videoFrame = new Frame
-        {
-            BackgroundColor = Color.FromArgb("#CED6E0"),
-            BorderColor = AppColors.TextPlaceHolderColor,
-            CornerRadius = GpsDimens.ChangeCameraChannelImageVideoChekboxCornerRadius,
-            Padding = Insets(new EdgeInsetsExtension
-            {
-                Vertical = Dimens.PaddingXs,
-                Horizontal = Dimens.PaddingSm
-            }),
-            Content = videoCheckBox
-        };
+        var videoFrame = CreateOptionFrame(videoCheckBox);
         // Puts the video frame in the second star column, so the two frames split the width
         // equally.
         videoFrame.SetValue(Grid.ColumnProperty, 1);
+        #endregion
+
+        #region UNUSED CHANNEL
+        // Attached only now because the conditions need both checkboxes as binding sources. The
+        // preview stays tappable while faded.
+        previewImage.Triggers.Add(new MultiTrigger(typeof(ImageCached))
+        {
+            Conditions =
+            {
+                new BindingCondition { Binding = IsCheckedOf(imageCheckBox), Value = false },
+                new BindingCondition { Binding = IsCheckedOf(videoCheckBox), Value = false }
+            },
+            Setters =
+            {
+                new Setter { Property = VisualElement.OpacityProperty, Value = UnusedPreviewOpacity }
+            }
+        });
         #endregion
 
         #region CATEGORY NAME
@@ -317,4 +319,43 @@
     /// </summary>
     private static BindingBase Translate(string key)
         => ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
+
+    /// <summary>
+    /// Builds the frame around one of the image/video checkboxes. The colors set on the frame are
+    /// its resting look; the trigger replaces them for as long as the checkbox is ticked.
+    /// </summary>
+    private static Frame CreateOptionFrame(CheckBoxView checkBox)
+    {
+        var optionFrame = new Frame
+        {
+            BackgroundColor = Color.FromArgb("#CED6E0"),
+            BorderColor = AppColors.TextPlaceHolderColor,
+            CornerRadius = GpsDimens.ChangeCameraChannelImageVideoChekboxCornerRadius,
+            Padding = Insets(new EdgeInsetsExtension
+            {
+                Vertical = Dimens.PaddingXs,
+                Horizontal = Dimens.PaddingSm
+            }),
+            Content = checkBox
+        };
+
+        optionFrame.Triggers.Add(new DataTrigger(typeof(Frame))
+        {
+            Binding = IsCheckedOf(checkBox),
+            Value = true,
+            Setters =
+            {
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppColors.WhiteColor },
+                new Setter { Property = Frame.BorderColorProperty, Value = AppColors.PrimaryColor }
+            }
+        });
+        return optionFrame;
+    }
+
+    /// <summary>
+    /// Returns a new binding to the checkbox's own ticked state, so triggers follow what the user
+    /// sees rather than the item behind it.
+    /// </summary>
+    private static Binding IsCheckedOf(CheckBoxView checkBox)
+        => new Binding(CheckBoxView.IsCheckedProperty.PropertyName, source: checkBox);
 }
